Due dates ignore some valid ways of setting up payment days. If only the second payment day is filled in, it has no effect. If the two days are entered with the later one first, a date early in the month skips the nearer day, and a date past both lands on the wrong day of the next month. Due dates also come out wrong when the regional settings do not read dates as day/month/year. We want the due date to fall on the nearest payment day on or after it, whichever fields hold the days, on any machine.

The due date calculation first produces a provisional date and then, if tnDiaPago1 or tnDiaPago2 is not zero, moves it onto a payment day. The payment days are plain integers, so they have to become dates in the month of the provisional date before Calcular_Fecha_Vencimiento can compare them. Both halves of that work have gaps: the conversion depends on the machine, and the comparison depends on which field holds which day.

The comparison first. Calcular_Fecha_Vencimiento has one branch for both dates present and one for only tdDiaPago1 present. There is no branch for only tdDiaPago2, and its own summary admits that the date then comes back unchanged. The caller enters the payment day section when either day is non-zero, so a second day on its own is accepted as a setting and then quietly dropped. With tnDiaPago2 at 20 and a provisional date of 12 March 2024, the present lines return 12 March. The expected answer is 20 March, and a provisional date of 22 March should give 20 April.

The case with both days assumes that tdDiaPago1 is the earlier one, although nothing enforces it. Take days 25 and 10, in that order, and a provisional date of 5 March 2024. The date is not later than 25 March, so the first two conditions fail and the third returns 25 March, skipping 10 March. With 27 March the date is later than both, and the second condition returns tdDiaPago1 plus one month, 25 April, when the first payment day of the next month is 10 April. Entered as 10 and 25, the same two provisional dates give 10 March and 10 April.

The conversion is fragile in a different way. It glues the day in front of a slash, the month, another slash and the year, and hands the text to Convert.ToDateTime, which reads it with the current culture. Under a Spanish culture that is day/month/year and works. Under en-US, payment day 10 with a provisional date of 5 April 2024 produces "10/4/2024", which parses without complaint as 4 October. The provisional date is earlier than that, so the due date becomes 4 October 2024, six months off.

The same culture hides a second effect. Payment day 25 gives "25/4/2024", which en-US cannot parse because there is no month 25. The FormatException is caught, and the code falls back to the last day of the month, meant for days such as 31 in April. The last-day text is then "30/4/2024", which that culture cannot parse either, and this time nothing catches the exception. So depending on the day, the result is either a wrong date or a failure.

For the conversion I build the date from numbers instead of text. A small private helper takes the payment day and the provisional date, returns null when the day is zero or negative, and otherwise creates a DateTime with the same year and month and the smaller of the payment day and DateTime.DaysInMonth. Day 31 in April still becomes 30 April and day 30 in February still becomes the last day of February, as the catch blocks do now under a day/month/year culture. The exceptions disappear as a way of steering the calculation.

I considered keeping the parsing and passing an explicit Spanish culture or a fixed format. That would fix the machine dependence with less movement, but it would keep two copies of a try, a catch and a fallback only to turn three integers into a date. Numbers never need a culture, and one helper used for both days means they cannot drift apart.

For the comparison I prefer to normalise first and then compare once. Calcular_Fecha_Vencimiento takes whichever date is present as both first and second when only one is given, swaps them when the first is later, and returns the provisional date untouched when neither is given. After that there are three outcomes: on or before the first day gives the first day, on or before the second gives the second, and anything later gives the first day plus one month. With a single day the second outcome can never apply on its own, so it collapses to the present single-day behaviour.

An alternative is to sort the days in the calling method and leave Calcular_Fecha_Vencimiento alone. It is public and takes the two dates itself, so other code may call it directly, and the rule belongs where the dates are compared. Adding a third branch for only tdDiaPago2 would also work, but it would repeat the single-day branch and do nothing for the reversed order. The signature stays exactly as it is, with both nullable dates and the same return type.

Results that are right today have to stay put. With days 10 and 25 in order, the 15th goes to the 25th, the 27th goes to the 10th of the next month, and the 10th stays on the 10th. The 25th itself matches none of the present conditions and falls through unchanged; under the new comparison it returns the second day, which is the same date. Two equal days behave like one. The step to the next month still uses AddMonths, so day 29 with a date of 31 January 2023 gives 28 February.

The retry loop needs no change of its own. It recomputes the provisional date on each pass, and the payment dates are now declared inside the block that uses them, so nothing carries over from an earlier attempt. Previously the two nullable variables sat outside the loop and were reassigned on every pass, which was harmless but made them look like state. I keep the outer condition testing for non-zero days, so a negative day still enters the block and is still treated as not set.

The visible consequence is that some customers and suppliers get different due dates for newly calculated installments: those with only the second day filled in, and those with the days reversed. That is the purpose of the change. The form that groups forecasts passes its two payment days straight into Obtener_Fecha_Vencimiento as they stand, so it benefits without being touched. I do not convert anything already stored. The holiday adjustment probably receives the same raw day values, and whether it assumes an order of its own still has to be checked.

The documentation has to follow. The summary of Calcular_Fecha_Vencimiento says that a lone second day is ignored, which becomes false, so it is rewritten around the new rule, keeping the requirement that the payment dates share the month of the due date. The parameter comments that speak of the first and second payment day of the supplier suggest an order that no longer matters, so they now say that each is a payment day of the month, that zero means unused, and that the order is free.

A test should pin Calcular_Fecha_Vencimiento directly with March 2024 dates: days 10 and 25 in both orders for the 5th, 10th, 15th, 25th and 27th, expecting identical answers for each order, then a lone second day of 20 for the 12th and the 22nd, and finally no days at all. A second group should go through Obtener_Fecha_Vencimiento under es-ES and en-US, with payment days 10, 25 and 31 and a provisional date in April, expecting the same date under both cultures. That last group is the one that would catch a return to text parsing.

@@ -194,8 +194,8 @@
 		/// <summary>
 		/// Esta función se ejecuta tanto en facturas emitidas como en las facturas recibidas.
 		/// </summary>
-		/// <param name="tnDiaPago1">Dia del primer pago del proveedor</param>
-		/// <param name="tnDiaPago2">Dia del segundo pago del proveedor</param>
+		/// <param name="tnDiaPago1">Dia de pago del mes, 0 si no se usa</param>
+		/// <param name="tnDiaPago2">Otro dia de pago del mes, 0 si no se usa. El orden entre los dos es indiferente</param>
 		/// <param name="tlisGiros">Lista de giros</param>
 		/// <param name="tnReg">Registro al cual calculas vencimiento</param>
 		/// <param name="tnDiasIntento">Dias intento</param>
@@ -226,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Obtener fecha vencimiento
+		/// Obtener fecha vencimiento. Los días de pago pueden venir en cualquier orden y puede
+		/// estar informado sólo uno de los dos.
 		/// </summary>
 		/// <param name="tnDiaPago1"></param>
 		/// <param name="tnDiaPago2"></param>
@@ -241,8 +242,6 @@
 		{
 			DateTime ldVencimiento = DateTime.Today;
 			DateTime ldFecha = DateTime.Today;
-			DateTime? lnVencim1 = null;
-			DateTime? lnVencim2 = null;
 			bool llComprobar = Convert.ToBoolean(EW_GLOBAL._GetVariable("WL_DIAVENCIM"));
 			bool llCondicionDias = false;
 			int lnDiasGiro = 0;
@@ -276,48 +275,14 @@
 				}
 				if (tnDiaPago1 != 0 || tnDiaPago2 != 0)
 				{
-					// The day is put in front of "/month/year" and parsed with Convert.ToDateTime,
-					// so this depends on the current culture reading the string as day/month/year.
-					string lcMesAnyo = "/" + ldVencimiento.Month.ToString() + "/" + ldVencimiento.Year.ToString();
-					/* Evitar Fecha inválida */
-					if (tnDiaPago1 > 0)
-					{
-						// A payment day that does not exist in the month, such as 31 in April or
-						// 30 in February, fails to parse. It is replaced by the last day of that
-						// month, e.g. day 31 in April 2024 becomes 30/4/2024.
-						try
-						{
-							lnVencim1 = Convert.ToDateTime(tnDiaPago1.ToString() + lcMesAnyo);
-						}
-						catch (FormatException)
-						{
-							lnVencim1 = null;
-						}
-						if (!lnVencim1.HasValue)
-						{
-							lnVencim1 = Convert.ToDateTime((DateTime.DaysInMonth(ldVencimiento.Year, ldVencimiento.Month)).ToString() + lcMesAnyo);
-						}
-					}
-					if (tnDiaPago2 > 0)
-					{
-						try
-						{
-							lnVencim2 = Convert.ToDateTime(tnDiaPago2.ToString() + lcMesAnyo);
-						}
-						catch (FormatException)
-						{
-							lnVencim2 = null;
-						}
-						if (!lnVencim2.HasValue)
-						{
-							lnVencim2 = Convert.ToDateTime((DateTime.DaysInMonth(ldVencimiento.Year, ldVencimiento.Month)).ToString() + lcMesAnyo);
-						}
-					}
-
-					// The payment days are built in the same month as the provisional due date.
+					// The payment days are built in the same month as the provisional due date. A
+					// day that is not set gives null.
+					DateTime? ldPago1 = Obtener_Fecha_Dia_Pago(tnDiaPago1, ldVencimiento);
+					DateTime? ldPago2 = Obtener_Fecha_Dia_Pago(tnDiaPago2, ldVencimiento);
+
 					// The due date is then moved to the next payment day on or after it, or to the
-					// first payment day of the following month.
-					ldVencimiento = Calcular_Fecha_Vencimiento(lnVencim1, lnVencim2, ldVencimiento);
+					// earlier payment day of the following month.
+					ldVencimiento = Calcular_Fecha_Vencimiento(ldPago1, ldPago2, ldVencimiento);
 				}
 				// ldFecha is always today. With WL_DIAVENCIM on, the loop repeats until the due
 				// date falls after today. Each retry adds one more day through tnDiasIntento. The
@@ -340,46 +305,59 @@
 		}
 		
 		/// <summary>
+		/// Builds the date of a payment day in the month of the given date. A day that the month
+		/// does not have, such as 31 in April, becomes the last day of that month.
+		/// </summary>
+		/// <param name="tnDiaPago">Dia de pago del mes</param>
+		/// <param name="tdFechaMes">Fecha de la que se toman el mes y el año</param>
+		/// <returns>Fecha del dia de pago, o null si el dia no está informado</returns>
+		private static DateTime? Obtener_Fecha_Dia_Pago(int tnDiaPago, DateTime tdFechaMes)
+		{
+			if (tnDiaPago <= 0)
+			{
+				return null;
+			}
+
+			// The date is built from numbers, so it does not depend on the current culture.
+			int lnDia = Math.Min(tnDiaPago, DateTime.DaysInMonth(tdFechaMes.Year, tdFechaMes.Month));
+			return new DateTime(tdFechaMes.Year, tdFechaMes.Month, lnDia);
+		}
+
+		/// <summary>
 		/// Moves a provisional due date onto the customer's or supplier's payment days, which must
-		/// be in the same month as the due date. Only payment day 1, or both days, are handled. If
-		/// only day 2 is given, the date is returned unchanged.
+		/// be in the same month as the due date. Either day can be given alone, and both can come
+		/// in any order. If no day is given, the date is returned unchanged.
 		/// </summary>
 		public static DateTime Calcular_Fecha_Vencimiento(DateTime? tdDiaPago1, DateTime? tdDiaPago2, DateTime tdDiaVencimiento)
 		{
-			DateTime ldVencim = tdDiaVencimiento;
-			if (tdDiaPago1 != null && tdDiaPago2 != null)
-			{
-				// Between the two payment days, the date goes to day 2. For example, with days 10
-				// and 25, a date of the 15th becomes the 25th.
-				if ((tdDiaVencimiento > tdDiaPago1) && (tdDiaVencimiento < tdDiaPago2))
-				{
-					ldVencim = Convert.ToDateTime(tdDiaPago2);
-				}
-				else if ((tdDiaVencimiento > tdDiaPago1) && (tdDiaVencimiento > tdDiaPago2))
-				{
-					// After both payment days, the date goes to day 1 of the next month. AddMonths
-					// clamps the day, so day 31 in January becomes 28 or 29 February.
-					DateTime ldPagoVencimiento = Convert.ToDateTime(tdDiaPago1);
-					ldVencim = ldPagoVencimiento.AddMonths(1);
-				}
-				else if (tdDiaVencimiento <= tdDiaPago1)
-				{
-					ldVencim = Convert.ToDateTime(tdDiaPago1);
-				}
-			}
-			else if (tdDiaPago1 != null && tdDiaPago2 == null)
-			{
-				if (tdDiaVencimiento > tdDiaPago1)
-				{
-					DateTime ldPagoVencimiento = Convert.ToDateTime(tdDiaPago1);
-					ldVencim = ldPagoVencimiento.AddMonths(1);
-				}
-				else if (tdDiaVencimiento <= tdDiaPago1)
-				{
-					ldVencim = Convert.ToDateTime(tdDiaPago1);
-				}
-			}
-			return ldVencim;
+			if (tdDiaPago1 == null && tdDiaPago2 == null)
+			{
+				return tdDiaVencimiento;
+			}
+
+			// A single payment day counts as both the first and the second one.
+			DateTime ldPrimero = Convert.ToDateTime(tdDiaPago1 ?? tdDiaPago2);
+			DateTime ldSegundo = Convert.ToDateTime(tdDiaPago2 ?? tdDiaPago1);
+			if (ldPrimero > ldSegundo)
+			{
+				DateTime ldAux = ldPrimero;
+				ldPrimero = ldSegundo;
+				ldSegundo = ldAux;
+			}
+
+			if (tdDiaVencimiento <= ldPrimero)
+			{
+				return ldPrimero;
+			}
+			// Between the two payment days, the date goes to the later one. For example, with days
+			// 10 and 25, a date of the 15th becomes the 25th.
+			if (tdDiaVencimiento <= ldSegundo)
+			{
+				return ldSegundo;
+			}
+			// After every payment day, the date goes to the earlier one in the next month.
+			// AddMonths clamps the day, so day 30 in January becomes 28 or 29 February.
+			return ldPrimero.AddMonths(1);
 		}
 		
 		/// <summary>
